When the documents step refuses to move next, its error goes out once through the form's error message and the page keeps no trace of it. After dismissing it, the user has to press Next again to read it.

Let the page offer that error for binding as DocumentsErrorMessage, with a HasDocumentsError flag for visibility. Both should announce changes, follow the grid when it reports its documents as changed, and clear once a move next succeeds or the step is left. No text should appear before a refused attempt. Existing messages and navigation stay as they are; placing the text in the view is separate work.

The end of the move-next validation hands the error text to FormModel.ShowErrorMessage and then returns the negated isInvalid. The text lives only in a local variable, so once the method returns, the page no longer has it. Among the page's public properties, Items and GridViewModel say nothing about why the user is still on this step. A view that wants to keep the reason next to the grid has nothing on the page to bind to.

The need is therefore for state rather than for another message. I want the page to hold the text that blocked the latest attempt, in DocumentsErrorMessage, and to offer HasDocumentsError so that a view can collapse the area without testing a string. Both are read-only from outside: the message has a private setter, like GridViewModel, and the flag is computed from it. The wizard form pairs this page view model with a WPF control, so bindable properties with change notifications are the natural form.

The obvious alternative is to let the view bind straight to the grid's overall error. That would make the error appear whenever the grid has one to report, with no link to an attempt to leave the step. It would also leave out the moment at which the text should go away. Keeping the value on the page lets the page decide both: it appears after a refused move and disappears when the move succeeds or the step is left.

I record the text just before the return, after the existing message call. Suppose the grid reports "Title is required". Today the form shows it, the method returns false, and nothing remains. With the change the same message is shown and the same false is returned, but DocumentsErrorMessage then holds "Title is required" and HasDocumentsError is true. If the next attempt finds an empty error, the method returns true as before, the message becomes null and the flag false. Blank text is stored as null, so the flag needs only a null comparison.

A stored message can go stale, so the grid's property handler needs a second branch. Today it reacts only to IsLoading and re-raises the three navigation flags; that branch stays untouched. When the grid announces Documents and a message is already held, the page now reads the overall error again and stores the result. From "Title is required", a reading of "" clears the text, while "Date is required" replaces it. With no message held the announcement is ignored, so changing documents never brings up an error the user has not yet met by trying to move on.

That refresh depends on when the grid raises a change for Documents. It probably does so when the list as a whole is replaced or explicitly announced, and perhaps not for every edited cell; this still has to be checked against the grid. If a cell edit raises nothing, the old text stays until the next attempt, which always stores the current result. That is a delay in the display only, because the return value never depends on the stored message.

Leaving the step detaches the handler, and from then on the page could not follow the grid. A message kept across that gap might describe documents that have since changed, so I clear it right after detaching. Moving back and returning then starts without a leftover text. All writes go through one private method that compares first and stays silent if the value is the same, so a second refused attempt with identical text raises no further notifications, while a real change raises one for each property.

A test should pin down that both properties start empty, that a refused move fills them and raises both names, and that a repeat with the same error raises neither. It should also cover a Documents announcement clearing a held message, the same announcement doing nothing when none is held, and deactivation resetting the state. The return value and the single message call per refused attempt deserve an assertion too, since those must not shift. The control still needs its own binding before users see the text on the page.

@@ -36,6 +36,17 @@
 
     public MassAddDocumentsGridViewModel GridViewModel { get; private set; }
 
+    /// <summary>
+    /// The grid error that blocked the latest attempt to move next, or null when there is none.
+    /// It is refreshed when the grid reports changed documents and cleared when the page is left.
+    /// </summary>
+    public string DocumentsErrorMessage { get; private set; }
+
+    /// <summary>
+    /// True while <see cref="DocumentsErrorMessage"/> holds a text to show on the page.
+    /// </summary>
+    public bool HasDocumentsError => this.DocumentsErrorMessage != null;
+
     #endregion
 
     #region Protected Methods
@@ -71,6 +82,8 @@
     protected override void OnDeactivated(MoveDirection direction)
     {
       GridViewModel.PropertyChanged -= GridViewModel_PropertyChanged;
+      // Without the handler the message could no longer follow the grid, so it ends with the visit.
+      UpdateDocumentsErrorMessage(null);
     }
 
     protected override bool ValidateMoveBackCore()
@@ -96,6 +109,9 @@
         this.FormModel.ShowErrorMessage(errorMessage);
       }
 
+      // Keeps the error on the page after the message is dismissed; a valid grid clears it.
+      UpdateDocumentsErrorMessage(errorMessage);
+
       return !isInvalid;
     }
 
@@ -111,6 +127,28 @@
         OnPropertyChanged(nameof(CanMoveNext));
         OnPropertyChanged(nameof(CanMoveBack));
       }
+      else if (e.PropertyName == nameof(MassAddDocumentsGridViewModel.Documents) && this.HasDocumentsError)
+      {
+        // Only a message already held is refreshed, so changing documents never brings one up.
+        UpdateDocumentsErrorMessage(GridViewModel[string.Empty]);
+      }
+    }
+
+    /// <summary>
+    /// Stores the message, with blank text as null, and notifies only when the value changes.
+    /// </summary>
+    private void UpdateDocumentsErrorMessage(string errorMessage)
+    {
+      var newMessage = string.IsNullOrWhiteSpace(errorMessage) ? null : errorMessage;
+
+      if (newMessage == this.DocumentsErrorMessage)
+      {
+        return;
+      }
+
+      this.DocumentsErrorMessage = newMessage;
+      OnPropertyChanged(nameof(DocumentsErrorMessage));
+      OnPropertyChanged(nameof(HasDocumentsError));
     }
 
     #endregion
